The two timer interval settings, one for the article import and one for the order export, repeat the same code almost line for line. Both read a value in seconds, fall back to a fixed default when the stored text is unreadable, and store nothing below one second. Any fix to this timer handling has to be made twice and can drift. Both timers should share one implementation, and their stored keys, defaults and lower bound should stay exactly as they are.

TimerImportArtikel and TimerExportBestellungen are copies of each other. Each getter calls the two-argument Option.LeseOption with the key prefixed by ModulKennungOptionen and the default written as a string literal ("60" or "300"). It converts the result with System.Convert.ToInt32 and catches any exception to return the same default as an int. Each setter raises values below 1 to 1 and writes value.ToString() through the two-argument Option.SchreibeOption. The only differences are the key suffix and the default. The default is even written twice per property, once as text and once as a number, so a change to one timer's default can easily miss the other spelling.

I want two private static helpers in their own small region ahead of the options region. LeseTimerSekunden takes the key suffix and the default as an int, and passes standard.ToString() as the fallback text. That keeps the two spellings of the default from ever disagreeing. SchreibeTimerSekunden applies the lower bound and writes. The properties then shrink to one line each for get and set. Both public names, types and accessors stay as they are, so any caller keeps compiling and gets the same values. I considered one generic int-reading helper for every numeric option in the class. The other numeric options use the three-argument Option calls, and they do not share the one-second floor, so forcing them into the same shape would mix concerns. The two timers are the pair that really belongs together.

Behaviour has to match exactly. The keys stay ModulKennungOptionen + ".Timer.ImportArtikel" and ModulKennungOptionen + ".Timer.ExportBestellungen", so stored settings are read as before. For a positive int, ToString() gives plain digits, so passing 60 and 300 produces the same "60" and "300" fallback text the literals gave. Convert.ToInt32 and the catch-all fallback stay untouched. That covers a null result too, since Convert.ToInt32(null) still yields 0 as before. The comments that explain the two-argument calls and the unrepeated lower-bound check move into the helpers, because that is where the code they describe now lives.

Some examples. Today, stored text "abc" for the import timer throws inside Convert.ToInt32 and the getter returns 60. Under the helper it takes the same path and also returns 60. Setting TimerExportBestellungen to -5 currently stores "1", and SchreibeTimerSekunden stores "1" as well. A stored "120" for the export timer reads as 120 in both versions. An unset import timer falls back to the passed "60" and reads as 60.

A test should pin down, for each timer, the unset default (60 and 300), the fallback on non-numeric text, and that 0 and negative values are stored as "1" while 1 itself is stored unchanged. Nothing else in the class needs to change, and the helpers stay private, so the class's public surface is the same.

@@ -37,6 +37,44 @@
 
         #endregion
 
+        #region Hilfsfunktionen
+
+        /// <summary>
+        /// Liest ein Timer-Intervall (Wert in Sekunden); nicht lesbare Werte liefern den Standardwert
+        /// </summary>
+        private static int LeseTimerSekunden(string schluessel, int standard)
+        {
+            int re;
+            // Read and written with the two-argument Option calls; keep both forms in step.
+            string val = Option.LeseOption(ModulKennungOptionen + schluessel, standard.ToString());
+            try
+            {
+                re = System.Convert.ToInt32(val);
+            }
+            catch
+            {
+                re = standard;
+            }
+            return re;
+        }
+
+        /// <summary>
+        /// Schreibt ein Timer-Intervall (Wert in Sekunden)
+        /// </summary>
+        private static void SchreibeTimerSekunden(string schluessel, int wert)
+        {
+            // Values below one second are stored as 1, e.g. 0 or -5 become 1; the reader does
+            // not repeat this check.
+            if (wert < 1)
+            {
+                wert = 1;
+            }
+
+            Option.SchreibeOption(ModulKennungOptionen + schluessel, wert.ToString());
+        }
+
+        #endregion
+
         #region Optionen für die Einstellungen-Schleife
 
         public static bool IstInitialisiert
@@ -465,33 +503,9 @@
         /// </summary>
         public static int TimerImportArtikel
         {
-            get
-            {
-                int re;
-                // Value in seconds: unset or non-numeric gives 60, one run per minute.
-                string val = Option.LeseOption(ModulKennungOptionen + ".Timer.ImportArtikel", "60");
-                try
-                {
-                    re = System.Convert.ToInt32(val);
-                }
-                catch
-                {
-                    re = 60;
-                }
-                return re;
-            }
-            set
-            {
-                // Values below one second are stored as 1, e.g. 0 or -5 become 1; the getter does
-                // not repeat this check.
-                if (value < 1)
-                {
-                    value = 1;
-                }
-
-                // Read and written with the two-argument Option calls; keep both forms in step.
-                Option.SchreibeOption(ModulKennungOptionen + ".Timer.ImportArtikel", value.ToString());
-            }
+            // Value in seconds: unset or non-numeric gives 60, one run per minute.
+            get { return LeseTimerSekunden(".Timer.ImportArtikel", 60); }
+            set { SchreibeTimerSekunden(".Timer.ImportArtikel", value); }
         }
 
         /// <summary>
@@ -499,31 +513,9 @@
         /// </summary>
         public static int TimerExportBestellungen
         {
-            get
-            {
-                int re;
-                // Unset or non-numeric gives 300 seconds, five minutes.
-                string val = Option.LeseOption(ModulKennungOptionen + ".Timer.ExportBestellungen", "300");
-                try
-                {
-                    re = System.Convert.ToInt32(val);
-                }
-                catch
-                {
-                    re = 300;
-                }
-                return re;
-            }
-            set
-            {
-                // Same lower bound of one second as TimerImportArtikel.
-                if (value < 1)
-                {
-                    value = 1;
-                }
-
-                Option.SchreibeOption(ModulKennungOptionen + ".Timer.ExportBestellungen", value.ToString());
-            }
+            // Unset or non-numeric gives 300 seconds, five minutes; same lower bound as TimerImportArtikel.
+            get { return LeseTimerSekunden(".Timer.ExportBestellungen", 300); }
+            set { SchreibeTimerSekunden(".Timer.ExportBestellungen", value); }
         }
         #endregion
     }
